Code that attaches a handler to Allocate_Dynamics gets it run for every call, whatever the location or item. Anyone interested in one warehouse or one item has to open each handler with the same comparison, and forgetting it means acting on someone else's allocation. Let callers attach a handler, before or after the original procedure, for a given location, a given item, or both, with either left open to mean any. It must be possible to detach such a handler again using the same values. Handlers attached through the existing events must keep working exactly as they do now.

The class gives .NET code typed access to Allocate_Dynamics, and half of that job is telling handlers that the procedure is being called. Dispatch goes through FireInvokeEvent, which casts the untyped delegate to InvokeEventHandler and builds a fresh InvokeEventArgs for the call. Nothing at that point looks at the values, so a handler is run no matter which Location or Item the call carries.

That is reasonable for a general event, but this procedure has three parameters and two of them, Location and Item, are natural keys. A handler that only cares about one warehouse has to compare inParam1 itself, and one that cares about an item has to do the same with the item value. The names inParam1 and inParam2 make it easy to compare the wrong one. The need is for the subscription itself to say what it is for.

Take a call with Location "WH1", Item "AXLE" and Qty 5. Today every attached handler runs, including one written purely for "WH2", unless its author remembered the check. With a scope on the subscription, a handler attached for location "WH1" and a null item runs, one attached for "WH1" and "AXLE" runs, and one attached for "WH2" and a null item does not. If the next call is "WH1" and "GEAR", the first still runs and the second stays quiet.

The most direct place to filter would be FireInvokeEvent, looking up each incoming delegate to see whether it has a scope. I don't want that, because the same delegate could be attached both plainly and with a scope, and at that point the two would be indistinguishable. Wrapping is cleaner: each scoped registration owns its own InvokeEventHandler, which tests the arguments and then passes the call on. To FireInvokeEvent it is just another delegate of the expected type, so the cast succeeds and the dispatch code needs no change beyond its comment.

C# events cannot take extra arguments, so the scoped form has to be methods. I name them after the existing events, AddInvokeBeforeOriginal and AddInvokeAfterOriginal with matching Remove methods, so the timing is visible in the name and a caller never has to pass an AttachType. The location and item come first and in the same order as Invoke takes them, which keeps one parameter order throughout the class.

Null means any value. It is the obvious wildcard here, and it leaves the empty string free to mean an actually empty location or item. The consequence is that a call whose own location is null is only seen by handlers that leave location open, which seems right: a handler for "WH1" has no business with it. Passing null for both is allowed and behaves like an unscoped subscription, so I see no reason to reject it.

Matching is plain string equality, so it is exact and ordinal. A handler attached for "wh1" does not run for "WH1". I prefer that to guessing at case folding or trimming, because a loose match would run a handler for a call it did not ask for. Whether the codes arriving from the script are ever padded or differently cased still has to be checked against real data; the summary on the first method states the rule so that a caller knows what to pass.

Detaching is where wrapping costs something. The caller holds the original handler, while the base class holds the wrapper, so the class must remember the pairing. A list of registrations on the instance does that, and each registration keeps the exact delegate that was attached, in Attached, so the one handed to RemoveEventHandler is the same object. Creating a new delegate from the method at removal time would probably compare equal too, but relying on how the base class compares delegates is unnecessary.

Removal matches on the attach time, the location, the item and the handler together. The attach time matters because the same handler may well be attached both before and after the original with the same scope, and detaching one must leave the other alone. Handler comparison uses delegate equality, so a caller may pass the method name again instead of keeping the first delegate around. If nothing matches, nothing happens, in keeping with how removing an absent handler from an ordinary C# event behaves.

If the same registration is made twice, there are two wrappers and the handler runs twice for a matching call. Each removal takes one away, searching from the end so that the latest goes first, much as multicast delegates do. Adding attaches to the base class first and records the registration second, so an exception from the attach leaves no stale entry. The list is never walked during dispatch, so a handler that detaches itself while running does not disturb any loop in this class.

A null handler deserves an early failure. Wrapped, it would attach without complaint and then throw only when a matching call arrives, far from the mistake. The scoped methods therefore throw ArgumentNullException when attaching null. The existing events keep whatever they do with null, since they do not go through this path at all.

One limit stays in place. The InvokeEventArgs is built before the wrapper can look at it, so all three values are converted even for a call the scope will turn away, and a failed conversion of Qty still surfaces there. I could test the raw Argument values earlier, but that would put a third copy of the argument positions beside the two that already have to agree. The comparison belongs on InvokeEventArgs, which holds the typed Location and Item, and the comment on FireInvokeEvent should say that conversion happens either way.

Other code reaches this object through an AllocateDynamics property that returns _Instance, so the scoped methods are available there without further work. Tests should pin down that location alone, item alone and both together each select the right calls, that null leaves a side open, and that case differences do not match. They should also check that removal affects only the given timing and scope, that a double registration needs two removals, that the sender and the three values arrive unchanged, and that a plain handler still runs for every call.

@@ -3,7 +3,8 @@
  * handlers to the single lazily created instance. Invoke packs the three values into a three-slot
  * Argument array. FireInvokeEvent turns such an array back into a typed InvokeEventArgs for each
  * handler. Invoke and the InvokeEventArgs constructor both use positions 0, 1 and 2, so they must
- * list the parameters in the same order.
+ * list the parameters in the same order. A handler can also be attached for one location, one item
+ * or both; it is then wrapped in a ScopedHandler, which passes on only the calls that match.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Casts the untyped delegate to InvokeEventHandler, which throws InvalidCastException for
-		/// any other delegate type, then builds a fresh InvokeEventArgs for this call.
+		/// any other delegate type, then builds a fresh InvokeEventArgs for this call. A scoped
+		/// handler arrives here wrapped; the values are converted even if its scope does not match.
 		/// </summary>
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler)
 		{			
@@ -43,6 +45,8 @@
 
 		static AllocateDynamicsProcedure instance;
 
+		readonly List<ScopedHandler> scopedHandlers = new List<ScopedHandler>();
+
 		AllocateDynamicsProcedure()
 			: base()
 		{ }
@@ -87,6 +91,61 @@
 				return documentation;
 			}
 		}
+		#region Handlers scoped to a location and item
+		/// <summary>
+		/// Like InvokeBeforeOriginal, but the handler runs only for calls with the given location and
+		/// item. A null location or item stands for any value; other values must match exactly.
+		/// </summary>
+		public void AddInvokeBeforeOriginal(string location, string item, InvokeEventHandler handler)
+		{
+			this.AddScopedHandler(AttachType.Before, location, item, handler);
+		}
+
+		/// <summary>Like InvokeAfterOriginal, scoped in the same way as AddInvokeBeforeOriginal.</summary>
+		public void AddInvokeAfterOriginal(string location, string item, InvokeEventHandler handler)
+		{
+			this.AddScopedHandler(AttachType.After, location, item, handler);
+		}
+
+		/// <summary>Detaches a handler that AddInvokeBeforeOriginal attached with the same values.</summary>
+		public void RemoveInvokeBeforeOriginal(string location, string item, InvokeEventHandler handler)
+		{
+			this.RemoveScopedHandler(AttachType.Before, location, item, handler);
+		}
+
+		/// <summary>Detaches a handler that AddInvokeAfterOriginal attached with the same values.</summary>
+		public void RemoveInvokeAfterOriginal(string location, string item, InvokeEventHandler handler)
+		{
+			this.RemoveScopedHandler(AttachType.After, location, item, handler);
+		}
+
+		void AddScopedHandler(AttachType attachType, string location, string item, InvokeEventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			ScopedHandler scoped = new ScopedHandler(attachType, location, item, handler);
+			this.AddEventHandler(scoped.Attached, attachType);
+			scopedHandlers.Add(scoped);
+		}
+
+		// Searches from the end, so the latest of several equal registrations is detached first.
+		void RemoveScopedHandler(AttachType attachType, string location, string item, InvokeEventHandler handler)
+		{
+			for (int i = scopedHandlers.Count - 1; i >= 0; i--)
+			{
+				ScopedHandler scoped = scopedHandlers[i];
+				if (scoped.IsFor(attachType, location, item, handler))
+				{
+					this.RemoveEventHandler(scoped.Attached);
+					scopedHandlers.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region Typed overload of Invoke
 		public void Invoke(FieldReadOnly<string> Location, FieldReadOnly<string> Item, FieldReadOnly<decimal> Qty)
 		{
@@ -95,6 +154,41 @@
 			args[1] = this.PrimitiveToArgument(Item);
 			args[2] = this.PrimitiveToArgument(Qty);
 			this.WrappedScript.Invoke(args, InvokeOptions.None);
+		}
+		#endregion
+
+		#region ScopedHandler class
+		class ScopedHandler
+		{
+			readonly AttachType attachType;
+			readonly string location;
+			readonly string item;
+			readonly InvokeEventHandler handler;
+			// Kept so that the delegate detached is the very one that was attached.
+			internal readonly InvokeEventHandler Attached;
+
+			internal ScopedHandler(AttachType attachType, string location, string item, InvokeEventHandler handler)
+			{
+				this.attachType = attachType;
+				this.location = location;
+				this.item = item;
+				this.handler = handler;
+				this.Attached = new InvokeEventHandler(this.OnInvoke);
+			}
+
+			internal bool IsFor(AttachType attachType, string location, string item, InvokeEventHandler handler)
+			{
+				return this.attachType == attachType && this.location == location
+					&& this.item == item && this.handler == handler;
+			}
+
+			void OnInvoke(object sender, InvokeEventArgs e)
+			{
+				if (e.Matches(this.location, this.item))
+				{
+					this.handler(sender, e);
+				}
+			}
 		}
 		#endregion
 
@@ -119,6 +213,13 @@
 				this._Qty = (decimal)Convert.ChangeType(args[2].Value, typeof(decimal));
 			}
 			
+			// A null location or item stands for any value.
+			internal bool Matches(string location, string item)
+			{
+				return (location == null || location == this._Location)
+					&& (item == null || item == this._Item);
+			}
+
 			public virtual string inParam1
 			{
 				get { return this._Location; }
